The joystick only behaves if it never moves. Its rest point is stored once, in world space, when the game starts. If the knob sits under a moving object such as a camera rig that follows the player, an idle stick reports a non-zero position and drives the vehicle by itself. Releasing it then snaps the knob to the old world spot rather than back to its place on the rig. The rest point, the reach limit and the release should all follow the knob's parent. A joystick with no parent should behave exactly as it does today.

Today `Start` copies `transform.position` into `oldPosition` once, and everything else measures from that world point. `GetPosition` returns `(transform.position - oldPosition) / radius`. The drag handler clamps around `oldPosition`, and `OnMouseUpEvent` writes `oldPosition` straight back into `transform.position`. That is fine while the knob stays put in the world. The knob is driven by `cameraObject`'s camera, though, and a driving game's camera usually follows the car. So the stick is quite possibly parented to a rig that moves every frame.

Under a moving parent, the knob's world position follows the parent but `oldPosition` does not. Take radius 3 and a parent that drifts 2 units to the right while nobody touches the stick. `GetPosition` returns (2/3, 0, 0) with no input at all. The movement script reads `.y` and `.x` from it every frame, so the car turns or creeps on its own. Release makes it worse. If the rig has moved 2 units right since start, `OnMouseUpEvent` puts the knob back at the old world spot, which is now 2 units left of where it belongs on the rig. As a child, it keeps that local offset from then on. The error becomes permanent drift and the stick never reads zero again.

Dragging has the same fault. `OnMouseDownEvent` builds `plane` once, through the knob's position and the camera's forward at grab time, and `v3Offset` is a world vector. If the camera moves while a finger holds the stick, the drag keeps hitting a plane that stays behind. The knob lags behind the rig and the clamp circle is centred on a stale point.

I want the rest point stored where it actually lives, in the parent's space. I will keep `transform.localPosition` from `Start` in a new private field and derive the world rest point from it each time it is needed. A small private property does this with `transform.parent.TransformPoint` when there is a parent. Without a parent, the local position already is the world position, so the stored value is used as is. The unparented case is what the existing driving tests most likely build. There, the new code computes exactly the same numbers as before: 0.8 and 1 on x, zero at rest, -1 on y, all unchanged.

I considered refreshing `oldPosition` every frame in `Update` instead. That cannot work, because once the knob is displaced its own position no longer says where the rest point is. The parent's transform can. Converting on demand also means no update order has to be right. The value is correct whenever `GetPosition` is called, even if another script moves the rig later in the same frame.

Release becomes `transform.localPosition = restLocalPosition`. That is exact, and under a moving parent it lands the knob on the rig, not on a stale world point. For the grab gap, I keep `v3Offset` in the parent's space. On grab I convert the world gap with `InverseTransformVector`, and on each drag I turn it back with `TransformVector`. If the rig turns while the stick is held, the gap turns with it, and the knob still does not jump under the finger. Without a parent, both conversions are skipped and the gap is the same world vector as today.

The drag plane needs to be rebuilt on every event. I am moving the plane setup and ray cast into one private helper that both grab and drag call. It sets `plane` from the camera's current forward through the current rest position and returns the hit point. I anchor the plane at the rest point, not at the knob, on purpose. A normal grab starts at rest, because every release snaps the knob back. The same holds when a second touch regrabs a displaced knob on a still camera: `v3Final` lies in the camera-facing plane through the rest point, and `ClampMagnitude` only shortens along that direction. So the knob never leaves that plane, and anchoring at rest gives the same plane the old code built. Using the rest point also keeps the reach limit honest when the camera has moved, because the circle of radius `radius` is centred where the knob belongs now.

Here is a worked drag for a knob with no parent, radius 3. A grab lands exactly on the knob centre, so the gap is zero, and the finger moves to a point 4 right and 3 up in the plane. Before and after, `newposition` is (4, 3, 0). It clamps to (2.4, 1.8, 0), and `GetPosition` reports (0.8, 0.6, 0). Now put the same stick on a rig that has moved 2 units right since start. The old code measures from the stale point. The finger lands 4 right and 3 up of the knob's real rest spot, which is 6 right of `oldPosition`. That clamps to (2.68, 1.34, 0) roughly around the wrong centre, and the knob ends up left of the finger's direction. The new code measures from the rig's rest point and gives (0.8, 0.6, 0) again.

There are edge cases to keep in mind. Scale on the parent enters `TransformVector`, but the grab and drag conversions are exact inverses, so the gap round-trips unchanged. `radius` stays in world units, as `GetPosition` and the clamp always used it. Reparenting the stick after `Start` would reinterpret the stored local position under the new parent. That is a new situation rather than a regression, and I am leaving it alone. The mouse path still resets on any left-button release; with the new reset that just rewrites the local rest position, which is harmless. The touch handling and `fingerId` bookkeeping in `Update` need no change, because they only call the three event handlers.

Callers see no signature change. `GetPosition` still returns a world-space `Vector3` scaled by `radius`, and `radius` stays public, so the tests that set it keep working. The header comment and the field comments now describe a parent-relative rest point and a parent-space gap. The old comment about the plane being fixed at grab time would become false, so it goes.

A test should parent the stick to an empty object and move that parent without touching the stick. It should assert that `GetPosition` is `Vector3.zero`. After a drag and release it should assert that the local position equals the starting local position. A drag of 4 right and 3 up after moving the parent should still read about 0.8 on x and 0.6 on y.

@@ -1,7 +1,8 @@
 /*
  * A draggable joystick knob. A touch or left click whose ray hits this object's own collider grabs
  * it. Dragging moves it in a plane facing the camera, but never further than radius from its start
- * point, and releasing snaps it back. GetPosition reports the knob's offset scaled so its length
+ * point, and releasing snaps it back. The start point is kept relative to the parent, so a knob
+ * riding on a moving camera rig follows it. GetPosition reports the knob's offset scaled so its length
  * is at most 1. On Android and iPhone it tracks the grabbing finger by id; elsewhere it uses the
  * mouse, with fingerId 0 meaning held.
  */
@@ -10,10 +11,22 @@
 public class JoyStick : MonoBehaviour
 {
     /// <summary>
-    /// World position captured once in Start; clamping, the release reset and GetPosition all
-    /// measure from it.
+    /// Local position captured once in Start. Clamping, the release reset and GetPosition all
+    /// measure from its current world position, so the rest point travels with the parent.
     /// </summary>
-    private Vector3 oldPosition;
+    private Vector3 restLocalPosition;
+
+    /// <summary>
+    /// The rest point in world space as it stands now. Without a parent the local position
+    /// already is the world position.
+    /// </summary>
+    private Vector3 RestPosition
+    {
+        get
+        {
+            return transform.parent != null ? transform.parent.TransformPoint(restLocalPosition) : restLocalPosition;
+        }
+    }
     public float radius = 3;
     public GameObject cameraObject;
     /// <summary>
@@ -25,6 +38,10 @@
     #region Working Variables
     private Camera _camera;
     private float dist;
+    /// <summary>
+    /// Gap between the knob and the grab point, stored in the parent's space so it turns and
+    /// scales with the parent while the knob is held.
+    /// </summary>
     private Vector3 v3Offset;
     private Plane plane;
     private float distanceOffset;
@@ -35,7 +52,7 @@
     // Use this for initialization
     void Start()
     {
-        oldPosition = transform.position;
+        restLocalPosition = transform.localPosition;
         _camera = cameraObject.GetComponent < Camera > ();
 
     }
@@ -118,40 +135,45 @@
     {
         // With radius 3, a knob dragged 1.5 units right gives (0.5, 0, 0); the drag clamp keeps
         // the result's length at most 1.
-        return (transform.position - oldPosition) / radius;
+        // Measured from the rest point as it stands now, so an idle knob on a moving parent
+        // reports zero.
+        return (transform.position - RestPosition) / radius;
     }
 
     void OnMouseDownEvent(Vector2 touch)
     {
-        // The drag plane is fixed here at grab time, through the knob's current position, and
-        // reused by every later drag event.
-        plane.SetNormalAndPosition(_camera.transform.forward, transform.position);
-        Ray ray = _camera.ScreenPointToRay(touch);
-        float hitdist = 0;
-        plane.Raycast(ray, out hitdist);
+        Vector3 worldOffset = transform.position - PointOnDragPlane(touch);
         // Storing the gap between the knob and the grab point stops the knob jumping to centre
         // itself under the finger.
-        v3Offset = transform.position - ray.GetPoint(hitdist);
+        v3Offset = transform.parent != null ? transform.parent.InverseTransformVector(worldOffset) : worldOffset;
     }
 
     void OnMouseDragEvent(Vector2 touch)
     {
-        Ray ray = _camera.ScreenPointToRay(touch);
-        float hitdist = 0;
-        plane.Raycast(ray, out hitdist);
-        Vector3 v3Pos = ray.GetPoint(hitdist);
-        Vector3 v3Final = v3Pos + v3Offset;
+        Vector3 v3Pos = PointOnDragPlane(touch);
+        Vector3 v3Final = v3Pos + (transform.parent != null ? transform.parent.TransformVector(v3Offset) : v3Offset);
 
-
-        Vector3 newposition = v3Final - oldPosition;
+        Vector3 restPosition = RestPosition;
+        Vector3 newposition = v3Final - restPosition;
         // ClampMagnitude keeps the direction but limits the length: an offset of (4, 3, 0) with
         // radius 3 becomes (2.4, 1.8, 0).
-        transform.position = oldPosition + Vector3.ClampMagnitude(newposition, radius);
+        transform.position = restPosition + Vector3.ClampMagnitude(newposition, radius);
     }
 
     void OnMouseUpEvent(Vector2 touch)
     {
-        transform.position = oldPosition;
+        transform.localPosition = restLocalPosition;
+    }
+
+    // The drag plane is rebuilt on every grab and drag event, facing the camera as it stands now
+    // and passing through the current rest point, so a moving camera rig does not leave it behind.
+    Vector3 PointOnDragPlane(Vector2 touch)
+    {
+        plane.SetNormalAndPosition(_camera.transform.forward, RestPosition);
+        Ray ray = _camera.ScreenPointToRay(touch);
+        float hitdist = 0;
+        plane.Raycast(ray, out hitdist);
+        return ray.GetPoint(hitdist);
     }
 
 }
